When something is wrong with the map state's setup, it fails quietly or with an error that explains nothing. A missing skip selectable breaks Awake, a deal curve without keys leaves the camera move with no progress, an unhandled camera transition adds no camera, an empty table deck entry aborts startup after map selection is blocked, and a map menu that never opens is waited on in silence. Each case should give a clear message, and entry to the map should carry on wherever it sensibly can. Correctly configured scenes must behave as they do now.

I start from what a person sees when the map does not come up. The entry sequence depends on inspector references, a static transition value, a list of decks and a menu push that may be refused. If any of these is wrong, the present lines either throw a bare null reference, quietly do nothing, or wait without a word. From the outside these all look the same: a map that is stuck or wrong, with little to say which part is at fault.

The first weak point is Awake. It assigns SelectAction on m_skipSelectable without looking at it, so an unassigned field throws there. The exception does not say which reference is missing or what it costs the player. Losing the skip control is a nuisance, but it is no reason to lose the whole state, so I want an error that names the missing selectable and says that the transition cannot be skipped, with Awake then running to its end.

The deal curve is the second. DealSequenceEase divides a_time by a_totalDuration and hands the result to m_dealAnimationCurve. A curve that was never filled in has no keys, and as far as I know Unity evaluates such a curve to 0 at every time. With a_time 1.5 and a_totalDuration 3 the present line then gives 0, and it still gives 0 at time 3, so the camera probably never gets anywhere during the move. Nothing is logged, which makes this the hardest of the cases to trace.

For that case I fall back to the normalised time itself, limited to the range 0 to 1. The same call with 1.5 and 3 then returns 0.5, and at time 3 it returns 1. A linear move looks plainer than the intended one, but it arrives. When the curve has keys, the function evaluates it at the same quotient as before, so an authored curve keeps its exact shape, including any overshoot. I leave a_from and a_to unused, as they are now, because the curve path ignores them and the fallback should be on the same scale.

The message about the curve belongs in Awake and not in the ease function. An ease function is probably called every frame of the move, so logging there would flood the console with one line repeated many times. The check is needed in both places, so a small HasDealCurve property keeps the report and the fallback in agreement about what counts as a usable curve. The same property also covers a null curve, which would otherwise throw in the middle of the move.

The camera switch is the third point. It has cases for DealSequence and Default only, and a comment has to explain that Intro matches neither. That makes a deliberate omission indistinguishable from a mistake. If MAP_TRANSITION holds a value outside the enum, say one cast from 3, or if someone later adds a member and forgets this switch, no camera is added and the menu is still pushed over whatever view was there. I give Intro its own empty case, so its behaviour stays the same, and let anything else warn and use the ordinary map camera.

I consider throwing for an unknown transition, but that would end the coroutine before the menu is pushed and before MAP_TRANSITION is reset to Default, so the bad value would still be there on the next entry. Warning and continuing reaches the reset, which limits the fault to a single entry. The comment above the switch has to change as well, since it would no longer be true that Intro matches no case.

The wait for the map menu is the fourth point. The loop calls Push every frame until it succeeds, and if it never does, the coroutine sits there forever with nothing in the log. I do not want to give up after a limit: a slow but legitimate opening would then continue without its menu, which is worse than waiting. So the loop keeps its condition and its one-frame yield, and after five seconds it logs a single warning that it is still waiting. A push that succeeds on the first attempt never enters the body and costs no extra frame.

I measure that delay in unscaled time. The menu could be refused while the game is paused or slowed, and scaled time might then stand still, which would suppress the warning in exactly the situation it is meant for. I also keep the loop inline instead of moving it into a nested coroutine, because waiting on another coroutine could shift when the rest of the startup resumes, and this work should not alter timing.

The last point is the deck loop. By the time it runs, selection on the map's group has already been blocked. A null entry in TableDecks makes c.Clear() throw, the coroutine ends, and the player is probably left on a map that cannot be used. With three entries of which the second is null, the present code clears the first and stops. The new code clears the first, logs an error naming entry 1, clears the third and goes on to the FirstChallengeRun check. The index is counted from zero, as the inspector shows list elements. I am assuming that decks are a reference type, which still has to be checked.

The outward surface stays put. CardTableManager and GameState_Start read or set FirstChallengeRun, and other classes only test whether the active state is a GameState_Map; none of that is affected. The enum keeps its three members in their order. What someone would notice is the new console output, and in the broken cases an entry that continues where it used to stop or go wrong.

Tests should pin down the fallbacks and also the absence of noise. An empty curve should ease to 0.5 halfway and to 1 at the end, while a curve with keys should give exactly what Evaluate gives. An Intro entry should add no camera and log nothing, and an undefined value should log one warning and add the map camera. A push refused for longer than five seconds should warn once, not once per frame, and still finish when the push is finally accepted. A null deck in the middle of the list should leave its neighbours cleared.

@@ -35,13 +35,40 @@
     [SerializeField]
     private float m_skipDelay;
 
+    /// <summary>
+    /// Unscaled seconds that Startup waits for the map menu before it warns that the menu has not
+    /// opened yet. The wait itself goes on.
+    /// </summary>
+    private const float MAP_MENU_WARNING_DELAY = 5f;
+
     private bool m_skip = false;
 
+    /// <summary>
+    /// False when the deal curve was never filled in, in which case it cannot drive the camera.
+    /// </summary>
+    private bool HasDealCurve
+    {
+        get { return m_dealAnimationCurve != null && m_dealAnimationCurve.length > 0; }
+    }
+
     public static bool FirstChallengeRun;
 
     private void Awake()
     {
-        m_skipSelectable.SelectAction = c => { SkipTransition(); };
+        if (m_skipSelectable != null)
+        {
+            m_skipSelectable.SelectAction = c => { SkipTransition(); };
+        }
+        else
+        {
+            Debug.LogError("GameState_Map: no skip selectable is assigned, so the map transition cannot be skipped.", this);
+        }
+
+        // Reported here and not in DealSequenceEase, which runs repeatedly during the move.
+        if (HasDealCurve == false)
+        {
+            Debug.LogError("GameState_Map: the deal animation curve has no keys, so the deal sequence will use a linear camera move.", this);
+        }
     }
     protected override void OnEnter()
     {
@@ -55,11 +82,19 @@
 
     /// <summary>
     /// Normalises elapsed time by the total duration and samples the curve there. For example, with
-    /// a_time 1.5 and a_totalDuration 3 it returns the curve's value at 0.5.
+    /// a_time 1.5 and a_totalDuration 3 it returns the curve's value at 0.5. Without a usable curve
+    /// it returns the normalised time itself, limited to 0..1, so that the move still completes.
     /// </summary>
     private float DealSequenceEase(float a_time, float a_from, float a_to, float a_totalDuration)
     {
-        return m_dealAnimationCurve.Evaluate(a_time / a_totalDuration);
+        float progress = a_time / a_totalDuration;
+
+        if (HasDealCurve == false)
+        {
+            return Mathf.Clamp01(progress);
+        }
+
+        return m_dealAnimationCurve.Evaluate(progress);
     }
 
     private IEnumerator Startup()
@@ -74,8 +109,8 @@
 
             if (addCardTable)
             {
-                // Intro matches neither case, so no camera is added for it, but the map menu is
-                // still pushed.
+                // Intro adds no camera on purpose, but the map menu is still pushed. A value
+                // without a case of its own is reported and treated as Default.
                 switch (MAP_TRANSITION)
                 {
                     case MapCameraTransition.DealSequence:
@@ -84,12 +119,28 @@
                     case MapCameraTransition.Default:
                         CardCamera.Instance.Add(CardCamera.Instance.MapCamera);
                         break;
+                    case MapCameraTransition.Intro:
+                        break;
+                    default:
+                        Debug.LogWarning("GameState_Map: unhandled camera transition '" + MAP_TRANSITION + "', using the default map camera.", this);
+                        CardCamera.Instance.Add(CardCamera.Instance.MapCamera);
+                        break;
                 }
 
                 MAP_TRANSITION = MapCameraTransition.Default;
+
+                float waitStart = Time.unscaledTime;
+                bool warned = false;
 
                 while (menuManager.Push(menuManager.MapMenu) == false)
                 {
+                    // Warn once only; the menu may still open, so keep waiting.
+                    if (warned == false && (Time.unscaledTime - waitStart) >= MAP_MENU_WARNING_DELAY)
+                    {
+                        warned = true;
+                        Debug.LogWarning("GameState_Map: the map menu has not opened after " + MAP_MENU_WARNING_DELAY + " seconds, still waiting for it.", this);
+                    }
+
                     yield return null; // wait for map to be visible
                 }
             }
@@ -109,8 +160,19 @@
 
             UISelection.BlockSelection(Map.Instance.SelectableGroup);
 
+            int deckIndex = -1;
+
             foreach (var c in DeckManager.Instance.TableDecks)
             {
+                deckIndex++;
+
+                // Map selection is already blocked, so an empty entry must not end Startup here.
+                if (c == null)
+                {
+                    Debug.LogError("GameState_Map: table deck entry " + deckIndex + " is empty and was not cleared.", this);
+                    continue;
+                }
+
                 c.Clear();
             }
 
